Property grids and other tools that read this node through TypeDescriptor get a wrong picture of which options have been changed. The caption options always count as modified and can never be reset. Text alignment mode and group style are judged against fixed constants rather than the defaults the model calculates, and resetting them stores the constant. An option should count as changed only when it differs from its calculated default, or holds any value where no default exists. Resetting should drop the stored value. The two declared constants should no longer apply. Reading and writing the properties in code must stay as it is.

The node has two separate notions of a default. One is the registration in InitializeNodeInfo, where TextAlignMode and GroupStyle each receive a ModelValueDefaultCalculator. The other is the metadata on the properties, where the same two carry a DefaultValue attribute naming TextAlignModeGroup.UseParentOptions and GroupStyle.Default. Nothing ties the two together, and the comments already warn that they need to be compared by hand whenever either changes.

The metadata matters because TypeDescriptor does not know about the model's calculators. When a property grid asks whether a value should be shown as changed, the reflection-based descriptor looks first for a DefaultValue attribute and compares the current value with that constant. Without an attribute it looks for a parameterless ShouldSerialize method named after the property. If it finds neither, it answers that the value is changed.

Reset follows the same order. With an attribute, the descriptor assigns the constant through the property setter. Here the setter calls SetValue, so a reset of TextAlignMode stores UseParentOptions on the node as an explicit choice. That is not a return to the default: the calculator is no longer consulted for that value, even if its answer would be different or would change later.

The caption options have the opposite problem. The comment on CaptionLocation says it has no DefaultValue attribute, and that the same holds for the three caption properties after it. With neither an attribute nor a matching method, the descriptor calls them changed at all times and refuses to reset them. Caption and ShowCaption, which the header says get no default at all, end up in the same position.

Take CaptionLocation on a node where nothing is stored, and suppose the calculator answers Locations.Default. The getter returns Locations.Default, yet today ShouldSerializeValue gives true and CanResetValue gives false. With the new methods the comparison is Locations.Default against Locations.Default, so both give false. If someone then stores Locations.Top, both become true, and a reset clears the stored entry instead of leaving the user to guess which member was the default.

For TextAlignMode, suppose the calculator answers AlignLocal for a node with nothing stored. Today the descriptor compares AlignLocal with UseParentOptions and reports a change nobody made; a reset then stores UseParentOptions and actually alters the layout option. With the new methods the value is compared with AlignLocal, so it is reported as unchanged. After an explicit AutoSize, a reset clears it and the calculator is free to supply AlignLocal again.

I use the ShouldSerialize and Reset naming convention because it is the mechanism TypeDescriptor offers for defaults that cannot be written as constants. Correcting the attribute constants would not be enough, since a calculator receives the node and may answer differently from one node to another. Adding attributes to the caption options would repeat the same mistake in four more places. A custom type descriptor would also work, but it would be much more machinery for a question that a pair of short methods answers.

The attributes on TextAlignMode and GroupStyle have to go, and this is the part that is easy to miss. The descriptor prefers the attribute over the methods, so leaving it in place would make the new methods silently ineffective. Code that reads DefaultValueAttribute directly from these two properties will no longer find one. That is intended, because the constant never was the registered default, but it should be checked that no tool in the program depends on it.

For the six calculated options I compare the property with the existing private instance method that produces the default, using object.Equals because that method returns object. This compares boxed enum values and also copes with a null result without throwing. It relies on the calculators returning the property's own enum type, which is probably the case since their results are already served as these properties' values. A mismatched type would make the option look permanently changed, so it is worth pinning down in a test.

Caption and ShowCaption need a different rule because there is nothing to calculate. A caption counts as set when it is not null, so an explicitly empty caption is still a choice and can be undone. ShowCaption counts as set when HasValue is true, which keeps an explicit false distinct from no answer. Treating false as the default there would hide a deliberate request not to show the caption.

Every reset calls ClearValue with the name of the property instead of going through the setter. Writing the current calculator result back would look right at first but would freeze it as a stored value, which is the flaw I want to remove. If the model has a lower layer that supplies its own value, a reset probably reveals that value and not the calculated one. In that case the option can still be reported as different from its default, which is an honest answer.

One consequence is that a stored value equal to the calculated default is reported as unchanged. I accept that because it is how a DefaultValue attribute behaves too, and the question the descriptor asks is about the value and not about where it came from. Each query also runs the calculator once more; the calculators already serve ordinary reads when nothing is stored, so this should be harmless.

The methods are private. TypeDescriptor looks them up by name including non-public members, so they add nothing to the public surface, and a comment explains why they appear to have no callers. The getters and setters beside them stay as they are, so code that reads or assigns an option directly gets the same result. Model files are probably written by the model's own storage code and not through TypeDescriptor, but that should be confirmed before relying on it.

A test should obtain the descriptors with TypeDescriptor.GetProperties on a fresh node and assert that none of the eight options reports ShouldSerializeValue or CanResetValue as true. It should then assign each option a value different from its default, expect both to turn true, call ResetValue, and expect the value from before the assignment. An additional case should give ShowCaption an explicit false, and another should have the calculated TextAlignMode differ from UseParentOptions, since that is where a leftover attribute would show itself.

@@ -5,7 +5,9 @@
  * ModelWinLayoutGroupLogic. The four caption options are computed by
  * ModelLayoutElementWithCaptionOptionsLogic, the same helper ModelTabbedGroup calls. Each
  * calculator runs from a public static wrapper, through a cast, into a private instance method.
- * Caption and ShowCaption get no default at all.
+ * Caption and ShowCaption get no default at all. The private ShouldSerialize and Reset methods at
+ * the end give TypeDescriptor the same view of defaults, so a property grid marks only real
+ * changes and a reset clears the stored value.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -30,12 +32,12 @@
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
             nodeInfo.AddValueInfo("TextAlignMode", typeof(TextAlignModeGroup), false, false, "", "");
-            // The default is a calculator wrapping GetTextAlignModeDefaultValue, not the constant
-            // named in the property's DefaultValue attribute.
+            // The default is a calculator wrapping GetTextAlignModeDefaultValue;
+            // ShouldSerializeTextAlignMode compares against the same result.
             nodeInfo.AddDefaultValue("TextAlignMode", new ModelValueDefaultCalculator(GetTextAlignModeDefaultValue), null);
             nodeInfo.AddValueInfo("GroupStyle", typeof(GroupStyle), false, false, "", "");
-            // GroupStyle likewise gets a calculator rather than the constant named in its
-            // attribute.
+            // GroupStyle likewise gets a calculator, which ShouldSerializeGroupStyle compares
+            // against.
             nodeInfo.AddDefaultValue("GroupStyle", new ModelValueDefaultCalculator(GetGroupStyleDefaultValue), null);
             nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
             nodeInfo.AddValueInfo("ShowCaption", typeof(bool?), false, false, "", "");
@@ -121,20 +123,21 @@
         public ModelWinLayoutGroup(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
         /// <summary>
-        /// The attribute names UseParentOptions, but the registration uses a calculator. When
-        /// changing either, compare against what ModelWinLayoutGroupLogic.Get_TextAlignMode
-        /// returns.
-        /// </summary>
-        [DefaultValue(TextAlignModeGroup.UseParentOptions), Category("Behavior"), Description("Specifies the alignment settings of the controls displayed in the current group.")]
+        /// The default is whatever ModelWinLayoutGroupLogic.Get_TextAlignMode returns. Do not add a
+        /// DefaultValue attribute: TypeDescriptor would prefer its constant and ignore
+        /// ShouldSerializeTextAlignMode and ResetTextAlignMode.
+        /// </summary>
+        [Category("Behavior"), Description("Specifies the alignment settings of the controls displayed in the current group.")]
         public TextAlignModeGroup TextAlignMode {
             get { return GetValue<TextAlignModeGroup>("TextAlignMode"); }
             set { SetValue<TextAlignModeGroup>("TextAlignMode", value); }
         }
         /// <summary>
-        /// The attribute names GroupStyle.Default while the registered default is calculated, so
-        /// the attribute and ModelWinLayoutGroupLogic.Get_GroupStyle need to be checked together.
-        /// </summary>
-        [Category("Layout"), DefaultValue(GroupStyle.Default), Description("Specifies the layout group’s border and header style (see LayoutGroup.GroupStyle).")]
+        /// The default is whatever ModelWinLayoutGroupLogic.Get_GroupStyle returns. As with
+        /// TextAlignMode, a DefaultValue attribute here would override ShouldSerializeGroupStyle
+        /// and ResetGroupStyle.
+        /// </summary>
+        [Category("Layout"), Description("Specifies the layout group’s border and header style (see LayoutGroup.GroupStyle).")]
         public GroupStyle GroupStyle {
             get { return GetValue<GroupStyle>("GroupStyle"); }
             set { SetValue<GroupStyle>("GroupStyle", value); }
@@ -153,8 +156,9 @@
             set { SetValue<bool?>("ShowCaption", value); }
         }
         /// <summary>
-        /// No DefaultValue attribute; the registered calculator is its only default, and the same
-        /// holds for the three caption properties below.
+        /// No DefaultValue attribute; the registered calculator is its only default, and
+        /// ShouldSerializeCaptionLocation compares against it. The same holds for the three caption
+        /// properties below.
         /// </summary>
         [Description("Specifies a layout element’s caption location."), Category("Appearance")]
         public Locations CaptionLocation {
@@ -176,5 +180,68 @@
             get { return GetValue<WordWrap>("CaptionWordWrap"); }
             set { SetValue<WordWrap>("CaptionWordWrap", value); }
         }
+        #region Property descriptor support
+        // TypeDescriptor finds these methods by name, so they have no direct callers. Each
+        // ShouldSerialize method tells whether the option differs from its default; each Reset
+        // method clears the stored value instead of storing the default as an explicit one.
+
+        /// <summary>
+        /// Compares with the calculated default, which can differ from node to node.
+        /// </summary>
+        private bool ShouldSerializeTextAlignMode() {
+            return !object.Equals(TextAlignMode, GetTextAlignModeDefaultValue());
+        }
+        private void ResetTextAlignMode() {
+            ClearValue("TextAlignMode");
+        }
+        private bool ShouldSerializeGroupStyle() {
+            return !object.Equals(GroupStyle, GetGroupStyleDefaultValue());
+        }
+        private void ResetGroupStyle() {
+            ClearValue("GroupStyle");
+        }
+        /// <summary>
+        /// Caption has no default, so any caption counts as set, including an empty one.
+        /// </summary>
+        private bool ShouldSerializeCaption() {
+            return Caption != null;
+        }
+        private void ResetCaption() {
+            ClearValue("Caption");
+        }
+        /// <summary>
+        /// ShowCaption has no default either; an explicit false is a choice and counts as set.
+        /// </summary>
+        private bool ShouldSerializeShowCaption() {
+            return ShowCaption.HasValue;
+        }
+        private void ResetShowCaption() {
+            ClearValue("ShowCaption");
+        }
+        private bool ShouldSerializeCaptionLocation() {
+            return !object.Equals(CaptionLocation, GetCaptionLocationDefaultValue());
+        }
+        private void ResetCaptionLocation() {
+            ClearValue("CaptionLocation");
+        }
+        private bool ShouldSerializeCaptionHorizontalAlignment() {
+            return !object.Equals(CaptionHorizontalAlignment, GetCaptionHorizontalAlignmentDefaultValue());
+        }
+        private void ResetCaptionHorizontalAlignment() {
+            ClearValue("CaptionHorizontalAlignment");
+        }
+        private bool ShouldSerializeCaptionVerticalAlignment() {
+            return !object.Equals(CaptionVerticalAlignment, GetCaptionVerticalAlignmentDefaultValue());
+        }
+        private void ResetCaptionVerticalAlignment() {
+            ClearValue("CaptionVerticalAlignment");
+        }
+        private bool ShouldSerializeCaptionWordWrap() {
+            return !object.Equals(CaptionWordWrap, GetCaptionWordWrapDefaultValue());
+        }
+        private void ResetCaptionWordWrap() {
+            ClearValue("CaptionWordWrap");
+        }
+        #endregion
     }
 }
